The culture-taking formatted lookups only half honour the culture they are given. The text is fetched for the requested culture, but the arguments are merged in using whatever culture the current thread has. A German string asked for by culture can end up showing "1,234.5" instead of "1.234,5", and dates can be mixed up the same way. When a caller names a culture, that culture should also govern how the arguments are formatted, including neutral cultures such as "de". Calls that pass no culture must keep formatting exactly as they do today.

All formatted lookups end in the private GetString(bool, CultureInfo, string, object[]). The culture is used in one place only: sr.resources.GetString(name, culture), which picks the resource text. After that, when args is non-null and non-empty, the method calls string.Format(localized, args). That overload takes no format provider, so it formats with the thread's CurrentCulture. The culture the caller passed has no effect on how numbers, dates or currency inside the arguments are written.

This matters for the two entry points whose whole job is to work for a named culture: GetFormattedForCulture and GetLocalizedFormattedForCulture. Take a resource whose text is "{0:N1}". Call GetFormattedForCulture with new CultureInfo("de-DE") and the argument 1234.5 on a thread whose current culture is en-US. Today the German text is fetched, but the number comes out as "1,234.5". A reader of the German text expects "1.234,5". The two halves of the result follow two different cultures, and the caller has no way to fix that short of changing the thread culture around the call.

The fix is to format with the requested culture whenever there is one. The culture-less paths need care. GetString, GetFormatted, GetLocalizedString and GetLocalizedFormatted all pass null, and the ResourceManager then falls back to the current UI culture. For formatting, string.Format with no provider uses CurrentCulture, not CurrentUICulture. I keep exactly that for a null culture. When culture is null, the provider is CultureInfo.CurrentCulture, so every present caller gets the same string it gets today. That includes the list bar's remove-group and remove-item dialog messages, which go through GetFormatted. Switching null to CurrentUICulture for formatting might look more consistent, but it would quietly change output for every existing caller whose two thread cultures differ, and the task does not ask for that.

I considered passing culture straight to string.Format and letting a null provider fall through. String.Format does treat a null provider as the current culture, so that would almost work. It breaks on neutral cultures, though. The resource side is happy with new CultureInfo("de"), because the ResourceManager resolves neutral cultures naturally and resource sets are often keyed by neutral name. A neutral culture carries no number or date formatting data of its own, and on the older frameworks this code targets, asking it for NumberFormat or DateTimeFormat throws NotSupportedException. Once arguments are formatted with the caller's culture, a perfectly reasonable call with "de" would start throwing where today it succeeds. That is a regression I must not introduce.

So I route the choice through one small private helper that returns the provider. A null culture gives CultureInfo.CurrentCulture. A specific culture is returned as is. A neutral culture is turned into its specific culture with CultureInfo.CreateSpecificCulture(culture.Name), so "de" formats as "de-DE" would. If that call throws ArgumentException for a name it cannot map, the helper falls back to CultureInfo.InvariantCulture, which always has formatting data. For the invariant culture itself, IsNeutralCulture is false, so it is returned unchanged. Keeping this in a helper rather than inline keeps the private GetString readable and gives a single place to test the culture rules.

The helper needs IFormatProvider and ArgumentException, which live in System. The file imports only System.Globalization and System.Resources, so I add a using System directive in the same style inside the namespace. The format line in the private GetString becomes string.Format(LocalizedStrings.GetFormatProvider(culture), localized, args), still under the same null-or-empty args guard. With no args the text is still returned untouched, and literal braces still survive.

Both families need the change, and they get it together because both funnel through the same private method. GetFormattedForCulture goes through the customizer first, and GetLocalizedFormattedForCulture reads resources directly. Either way the string they end up with is formatted under the requested culture. This holds even when the text comes from ResourceCustomizerHolder.Customizer. The customizer is asked only for the name, and it knows nothing of culture, but the caller still named a culture, and the arguments should follow it. I leave the customizer lookup itself alone, because whether overrides should vary by culture is a separate question.

Comments have to follow the behaviour. The file header says a null culture is passed through so the ResourceManager falls back to the current UI culture, and that formatting happens only when arguments are given. I extend it so it also says that null formats with the current culture, and that a given culture now decides the formatting conventions as well as the text. The example comment on the private GetString stays true: GetFormatted("K", 5) still fills {0} with 5. I add a sentence on which culture the arguments are formatted with. The two public culture-taking formatted methods have no documentation, and their culture parameter is now more than a resource key, so I give each a short summary saying the arguments follow that culture and what null means.

Some edge cases stay as they are on purpose. If the resource is missing and args are given, localized is null and string.Format still throws ArgumentNullException, exactly as today. That is a separate concern, and the provider argument does not change it. GetObject and GetObjectForCulture involve no formatting and are untouched. The lazy loader and its locking are unrelated to this problem.

A second example shows the neutral case. Call GetLocalizedFormattedForCulture with new CultureInfo("de") and a date argument under a "{0:d}" resource, on an en-US thread. Today the date comes out as something like "3/1/2024". With the change the helper resolves "de" to de-DE and produces "01.03.2024", matching the German text. The same call with a null culture still gives "3/1/2024" on that thread.

Tests should pin down four things. A null culture formats exactly as the current thread culture does, so existing callers see no change. A specific culture such as de-DE formats numbers and dates by its own conventions regardless of the thread culture. A neutral culture such as "de" neither throws nor falls back to the thread culture, but formats like its specific culture. Empty or null args still return the raw text with braces intact. Each test should run the same input under two thread cultures, so any accidental dependence on the thread culture shows up.

@@ -4,10 +4,14 @@
  * private GetString. The Get and GetFormatted families first ask the assembly-wide customizer for
  * an override, while the GetLocalized family skips it and reads the resources directly. A null
  * culture is passed through, so the ResourceManager falls back to the current UI culture, and
- * formatting happens only when arguments are given.
+ * arguments are then formatted with the current culture, as string.Format does on its own. A
+ * culture given by the caller picks both the resource text and the conventions used to format
+ * the arguments, so numbers and dates match the language of the text. Formatting happens only
+ * when arguments are given.
  */
 namespace Infragistics.Shared
 {
+	using System;
 	using System.Globalization;
 	using System.Resources;
 	
@@ -55,6 +59,12 @@
 			return LocalizedStrings.GetFormattedForCulture(culture, name, null);
 		}
 		
+		/// <summary>
+		/// Resolves the string for <paramref name="culture"/>, letting the customizer override it,
+		/// and formats <paramref name="args"/> with the same culture, so numbers and dates follow
+		/// its conventions rather than those of the current thread. A null culture keeps the
+		/// current UI culture for the text and the current culture for the arguments.
+		/// </summary>
 		public static string GetFormattedForCulture(CultureInfo culture, string name, params object[] args)
 		{
 			return LocalizedStrings.GetString(true, culture, name, args);
@@ -63,7 +73,9 @@
 		/// <summary>
 		/// Example: GetFormatted("K", 5) asks the customizer for "K"; if that returns null the
 		/// resource value is used, then string.Format fills {0} with 5. With null or empty args the
-		/// text is returned as-is, so literal braces in it survive.
+		/// text is returned as-is, so literal braces in it survive. The arguments are formatted with
+		/// the requested culture, or with the current culture when none is given, so the numbers and
+		/// dates written into the text follow the same culture the text was looked up for.
 		/// </summary>
 		private static string GetString(bool useOverrides, CultureInfo culture, string name, params object[] args)
 		{
@@ -86,9 +98,34 @@
 
 			if (null != args && args.Length > 0) 
 			{
-				localized = string.Format(localized, args);
+				localized = string.Format(LocalizedStrings.GetFormatProvider(culture), localized, args);
 			}
 			return localized;
+		}
+
+		/// <summary>
+		/// Picks the culture whose number, date and list conventions are used when arguments are
+		/// merged into a resolved string. A null culture means the caller did not ask for one, so
+		/// the thread's current culture is used exactly as string.Format would on its own. A
+		/// neutral culture such as "de" carries no formatting data of its own, so the specific
+		/// culture it stands for is used instead, and the invariant culture if none can be made.
+		/// </summary>
+		private static IFormatProvider GetFormatProvider(CultureInfo culture)
+		{
+			if (null == culture)
+				return CultureInfo.CurrentCulture;
+
+			if (!culture.IsNeutralCulture)
+				return culture;
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
 		}
 
 		public static string GetLocalizedString(string name)
@@ -105,6 +142,12 @@
 			return LocalizedStrings.GetLocalizedFormattedForCulture(culture, name, null);
 		}
 		
+		/// <summary>
+		/// Resolves the string for <paramref name="culture"/> straight from the resources and
+		/// formats <paramref name="args"/> with the same culture, so numbers and dates follow its
+		/// conventions rather than those of the current thread. A null culture keeps the current
+		/// UI culture for the text and the current culture for the arguments.
+		/// </summary>
 		public static string GetLocalizedFormattedForCulture(CultureInfo culture, string name, params object[] args)
 		{
 			return LocalizedStrings.GetString(false, culture, name, args);
